Saving an issue and looking up receive data by serial number do more database work than their results need. The save reads the default-state parameter even for updates that never use it. It loads complete issue records just to learn whether a serial is taken, and runs a stock query whose answer is ignored. The receive lookup loads every matching received row for one GRN value, then fetches that value again. Operators use these calls for every issue, so trim the unnecessary reads. Saved data, alerts and returned JSON must stay as they are.

The cost here is in round trips and loaded rows, not in computation. CreateOrUpdate and GetRecieveData both ask the database for things they then ignore, or for whole entities when a single value decides the outcome. Both probably run for each item an operator issues, so I want each call to read only what its result depends on, without touching the rules that the results encode.

The first waste is the parameter read. MGP is fetched near the top of the try block, before the code knows whether it is inserting or updating. Its DefaultValue is read where a new issue gets its isApproved value and its approver, and the comment beside it says that it decides the approval state of new issues. I move the query to just before that use. An update then skips it, and so does an insert that is rejected as a duplicate. A missing parameter row still leaves MGP null, and reading MGP.DefaultValue still throws into the catch on the insert path.

The second waste is the duplicate check on insert. It materialises every issue with the submitted serial, then uses only the count and the MaterialType of record[0]. It also runs for sub-equipment, where any SubEquipID other than 0 clears the list whatever the query found. So the query is pointless in that case, and in the remaining case one MaterialType value is enough. I test SubEquipID first, and only for 0 do I fetch a single projected value.

Take an insert with serial S1 and SubEquipID 5, where three issues already hold S1. The present code loads three complete issues, clears the list and carries on. The new code carries on without that lookup. With SubEquipID 0 and two existing issues whose first MaterialType is 0, the present code loads both and goes to the rejection. The new code reads the one value 0, sees that it is not 3, and rejects the issue too. If that value is 3, both versions let the insert through.

I project MaterialType as int? rather than as the bare property. If the column holds a null, a plain scalar projection could fail where loading the entity would not. As a nullable value it simply differs from 3, so the issue counts as a duplicate, just as it does when the entity carries 0 or null. The comparison on SubEquipID is the exact complement of the present one, including for a null, which skips the check both ways. The projection does need MaterialType to be a mapped property; it probably is, but that should be confirmed in the mapping.

For updates with checkDupli set, the present code again builds a list and only asks whether its Count is 0. An Any query answers that directly. I keep the filter exactly as it is, so the record being updated still counts against itself and resubmitting its unchanged serial still returns the alert. That behaviour may look odd, but it is documented in the comment there, and changing it would be a different task.

The stock step computes maxid and then looks up the matching stock row in currentid. The step updates an existing row rather than creating one, so the maximum has no purpose and I drop the query. The objstock object and the currentid lookup stay untouched.

GetRecieveData loads all received rows for a serial as entities, uses Grn[0].GrnNo to find OpeningQty rows, and, if there are none, reads the GRN once more through SQL. I fetch one GrnNo, keep it in a local and use it for both lookups. For a serial with four received rows and no opening quantity, the present code reads four entities, queries OpeningQty, reads four GRN values and then runs the receive-stock query. The new code reads one GRN value, queries OpeningQty and runs the receive-stock query: three queries instead of four.

I use Take(1) with ToList and index the result, so an unknown serial still fails at Grn[0], lands in the catch and yields the empty string. Neither of the present reads has an ordering, so if one serial had rows with different GRNs, the two could in theory pick different ones; now both steps share the same value. Adding an explicit order would be a new rule about which receipt wins, so I leave it out. Caching the parameter between requests would save a little more, but it would delay the effect of a changed setting, so I leave that out too.

Tests should pin the insert outcomes for a taken serial: rejected with SubEquipID 0 and a first MaterialType of 0, accepted when it is 3, accepted when SubEquipID is not 0. They should also cover an update that succeeds with no parameter row present, an insert that rolls back in that situation, the self-duplicate alert under checkDupli, and GetRecieveData with opening rows, without them, and for an unknown serial. Counting the statements issued per call would guard the saving itself.

@@ -92,10 +92,6 @@
                     try
                     {
                         var objLogin = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-                        // The ConfigDefaultState parameter decides the approval state of new
-                        // issues. If the row is missing, MGP is null, and reading MGP.DefaultValue
-                        // throws into the catch, which rolls back.
-                        MGeneralParameters? MGP = objSession.Query<MGeneralParameters>().Where(x => x.ID.Equals((int)GeneralParameters.ConfigDefaultState)).FirstOrDefault();
                         int userid = Convert.ToInt32(objLogin.UserID);
                         // A null rec marks the insert path. This includes an ID of 0 or any ID the
                         // client sends that is not stored.
@@ -104,21 +100,19 @@
                         if (rec == null)
                         {
 
-                            // Collects existing issues that already use the submitted serial, to
-                            // reject duplicates on insert.
-                            var record = objSession.Query<IssueQuantity>().Where(x => x.SerialNo == objissue.SerialNo).ToList();
-                            if (record.Count != 0)
+                            // Duplicates are ignored when the new issue is for sub-equipment
+                            // (SubEquipID not 0), so no lookup is made for those. Otherwise only
+                            // the first issue that already uses the submitted serial is tested:
+                            // MaterialType 3 lets the insert through, and the other matches do
+                            // not affect this choice.
+                            bool isDuplicate = false;
+                            if (objissue.SubEquipID == 0)
                             {
-                                // Duplicates are ignored when the first match has MaterialType 3
-                                // or the new issue is for sub-equipment (SubEquipID not 0). Only
-                                // record[0] is tested, so the other matches do not affect this
-                                // choice.
-                                if (record[0].MaterialType == 3 || objissue.SubEquipID != 0) 
-                                {
-                                    record.Clear();
-                                }
+                                // Read as int? so that a null in the column counts as "not 3".
+                                var firstType = objSession.Query<IssueQuantity>().Where(x => x.SerialNo == objissue.SerialNo).Select(x => (int?)x.MaterialType).Take(1).ToList();
+                                isDuplicate = firstType.Count != 0 && firstType[0] != 3;
                             }
-                            if (record.Count == 0)
+                            if (!isDuplicate)
                             {
                                 // The new ID is one more than the current maximum. For an empty
                                 // table Max returns null, so the ID is 1; with a maximum of 41 it
@@ -129,6 +123,11 @@
                                 objissue.PlazaID = objLogin.PlazaID;
                                 objissue.AddedDate = DateTime.Now;
                                 objissue.AddedBy = userid;
+                                // The ConfigDefaultState parameter decides the approval state of
+                                // new issues, so it is read only here. If the row is missing, MGP
+                                // is null, and reading MGP.DefaultValue throws into the catch,
+                                // which rolls back.
+                                MGeneralParameters? MGP = objSession.Query<MGeneralParameters>().Where(x => x.ID.Equals((int)GeneralParameters.ConfigDefaultState)).FirstOrDefault();
                                 // A DefaultValue of "1" stores the issue as pending (isApproved
                                 // 0). Any other value stores it as approved (1).
                                 objissue.isApproved = Convert.ToInt32(MGP.DefaultValue == "1" ? 0 : 1);
@@ -226,8 +225,8 @@
                             // Any issue already holding the submitted serial blocks this update,
                             // including the record itself. Resubmitting with the record's
                             // unchanged serial therefore returns the alert.
-                            var record = objSession.Query<IssueQuantity>().Where(x => x.SerialNo == objissue.SerialNo).ToList();
-                            if (record.Count == 0)
+                            bool serialInUse = objSession.Query<IssueQuantity>().Any(x => x.SerialNo == objissue.SerialNo);
+                            if (!serialInUse)
                             {
 
                                 objissue.ID = rec.ID;
@@ -258,7 +257,6 @@
                         {
                             
                             ItemCurrentStock objstock = new ItemCurrentStock();
-                            var maxid = objSession.Query<ItemCurrentStock>().Max(x => (int?)x.ID);
                             // SubEquipID null on the stock row is compared as 0, so a
                             // main-equipment issue with SubEquipID 0 matches rows that have no
                             // sub-equipment. GetCurrentBalance applies the same rule with IfNull.
@@ -485,19 +483,19 @@
             {
                 try 
                 {
-                    var Grn = objSession.Query<MaterialReceivedDtl>().Where(x => x.SerialNo == SerialNo).ToList();
-                    var record = objSession.Query<OpeningQty>().Where(x => x.GrnNo == Grn[0].GrnNo).ToList();
+                    // Only the GRN of the first matching row is needed, and both lookups below
+                    // share it. An unknown serial makes Grn[0] throw into the catch, so the
+                    // empty string is returned.
+                    var Grn = objSession.Query<MaterialReceivedDtl>().Where(x => x.SerialNo == SerialNo).Select(x => x.GrnNo).Take(1).ToList();
+                    var grnNo = Grn[0];
+                    var record = objSession.Query<OpeningQty>().Where(x => x.GrnNo == grnNo).ToList();
                     strjsondata = JsonConvert.SerializeObject(record);
                     if (record.Count == 0) 
                     {
-                        // Fetches the GRN again through SQL. Only the first value, iGrnNo[0], is
-                        // used as the parameter.
-                        string GrnQuery = "select GrnNo from plazamaterialrecieveddtl where SerialNo = :serialNo ";
-                        IList iGrnNo = objSession.CreateSQLQuery(GrnQuery).SetParameter("serialNo", SerialNo).List();
                         // The text from GetSelectRecieveStock must end where a GRN value is
                         // expected, since the :grnNo placeholder is appended directly after it.
                         string query = Selectquery.GetSelectRecieveStock() + ":grnNo;";
-                        var sqlQuery = objSession.CreateSQLQuery(query).SetParameter("grnNo", iGrnNo[0]).SetResultTransformer(Transformers.AliasToBean<GetRecieveDetails>());
+                        var sqlQuery = objSession.CreateSQLQuery(query).SetParameter("grnNo", grnNo).SetResultTransformer(Transformers.AliasToBean<GetRecieveDetails>());
                         IList<GetRecieveDetails> lst = sqlQuery.List<GetRecieveDetails>();
                         var jsondata = lst.ToList();
                         strjsondata = JsonConvert.SerializeObject(jsondata);
